When field person door activity is converted, a door that is closed again after being reopened comes out as an opened-door record, so the result says the door was left open when it was shut. Callers need a way to ask for reclosed doors to be reported as closed. Callers that do not ask must keep getting exactly what they get today.

This conversion has only two outcomes. It compares the event type with DoorClosed and creates a FieldPersonClosedAppLockerDoor on a match; everything else falls into the else branch and becomes a FieldPersonOpenedAppLockerDoor. For DoorReopened that is a fair simplification, because the door really is open afterwards. For DoorReclosed it is the wrong way round: the door has just been shut, yet the record says opened. The summary states this openly, so it is known behaviour, but a consumer who wants the last state of a door has no way to get it from the result.

Simply adding DoorReclosed to the comparison would be the shortest route, but it would change the output for every existing caller. The sync task calls this with the list alone and takes back a list of FieldPersonAppLockerDoorActivity. What it then does with the records still has to be checked, and whatever receives them probably relies on the present split. So I make it an opt-in: an optional boolean, reclosedAsClosed, that defaults to false. Calls with a single argument compile as before and give the same classes as before. The list's element type still decides which Map is meant, so the extra parameter should not make any call ambiguous.

Inside the loop I turn the if/else into a switch on the event type. DoorClosed and DoorReclosed share one branch, the latter only when the option is on, and the default branch creates the opened-door record. I prefer this to a longer condition mixing two comparisons and a flag, since the rule reads directly from the case labels. The default branch must stay a plain fallback and not throw, because this overload accepts any event type today and that should not change with either setting. I also do not introduce separate reopened or reclosed door classes: the choice here is between two, and a reclosed door fits the closed one.

Take a list holding DoorOpened, DoorClosed, DoorReopened and DoorReclosed in that order. The present lines give opened, closed, opened, opened. The new lines give the same four when the option is left out or false, and opened, closed, opened, closed when it is true. Only the fourth entry differs. A list with a single DoorReclosed entry yields one opened-door record today and one closed-door record with the option on. The fields copied afterwards, such as CorrelationId, do not depend on which branch ran.

The summary has to follow, because it says that reclosed always becomes an opened-door record; it now ties that to the option, and the parameters get their own descriptions. A test should run those four event types through both settings and check the concrete class of each result, with the one-argument call covered separately to pin the default. One more case with an undefined enum value should confirm that it still yields an opened-door record and no exception, whether the option is on or off.

@@ -116,10 +116,18 @@
 
         /// <summary>
         /// Chooses between just two classes: DoorClosed becomes a closed-door record and every
-        /// other event type, including reopened and reclosed, becomes an opened-door record, so
-        /// this overload never throws on the event type.
+        /// other event type, including reopened, becomes an opened-door record, so this overload
+        /// never throws on the event type. DoorReclosed counts as opened too, unless
+        /// reclosedAsClosed is set.
         /// </summary>
-        public static List<FieldPersonAppLockerDoorActivity> Map(List<global::EvdaFen.SelfServe.App.Common.Data.FieldPersonAppLockerActivity> rawData)
+        /// <param name="rawData">The activity records to convert.</param>
+        /// <param name="reclosedAsClosed">
+        /// True to turn DoorReclosed into a closed-door record; false, the default, to turn it
+        /// into an opened-door record.
+        /// </param>
+        public static List<FieldPersonAppLockerDoorActivity> Map(
+            List<global::EvdaFen.SelfServe.App.Common.Data.FieldPersonAppLockerActivity> rawData,
+            bool reclosedAsClosed = false)
         {
             var domainActivities = new List<FieldPersonAppLockerDoorActivity>();
 
@@ -127,13 +135,16 @@
             {
                 FieldPersonAppLockerDoorActivity domainActivity;
 
-                if (activity.EventType == EvdaFen.Enums.AppLockerDoorEventType.DoorClosed)
+                switch (activity.EventType)
                 {
-                    domainActivity = new FieldPersonClosedAppLockerDoor();
-                }
-                else
-                {
-                    domainActivity = new FieldPersonOpenedAppLockerDoor();
+                    case global::EvdaFen.Enums.AppLockerDoorEventType.DoorClosed:
+                    case global::EvdaFen.Enums.AppLockerDoorEventType.DoorReclosed when reclosedAsClosed:
+                        domainActivity = new FieldPersonClosedAppLockerDoor();
+                        break;
+
+                    default:
+                        domainActivity = new FieldPersonOpenedAppLockerDoor();
+                        break;
                 }
 
                 domainActivity.CorrelationId = Guid.Parse(activity.CorrelationId);
